Going through a Query result or a foreach over the tree is fragile today, because the tree keeps its lock held while the caller's loop body runs. If that loop searches the same tree, queries it or adds to it, it fails with a lock recursion error. Adding during a foreach over the tree breaks the loop, and two threads cannot walk the tree at once. A result kept partly read also blocks all writers. Query results and enumeration should be computed up front, with no lock held while the caller uses them. Query then reflects the tree at call time.

Query is written as an iterator. It calls Indexing, enters the read lock and then yields matches from inside the try block. Because of yield, the read lock is taken on the first MoveNext and released only when the loop ends or the enumerator is disposed. The comment above the lock already admits part of the cost: writers block while a caller holds a partly read result. The worse cost is what happens when the caller's own loop body touches the tree again on the same thread.

Indexing always enters the write lock, whether or not a rebuild is needed. ReaderWriterLockSlim with SupportsRecursion still refuses to take the write lock on a thread that already holds a read lock. It throws LockRecursionException instead. So a loop body that calls Search or Query on the same tree runs into Indexing and throws while the outer Query still holds its read lock. A loop body that calls Add or Clear throws the same way, because both need the write lock.

Here is an example. Take a tree with "a" mapped to 1 and "b" mapped to 2. Today, `foreach (var v in tree.Query("a")) tree.Search("b");` throws on the first iteration. I want it to run once and get 2 from the inner Search. Likewise, `foreach (var v in tree.Query("a")) tree.Add("c", 3);` throws today, and afterwards it should leave three items in the tree.

GetEnumerator has a different flaw. It holds an upgradeable read lock, which is why Query works inside a foreach over the tree: the upgradeable lock can take the write lock. But it enumerates FItems directly. An Add in the loop body gets the write lock, appends to FItems, and the next MoveNext of the List enumerator throws InvalidOperationException because the collection was modified. Also, only one thread can hold the upgradeable lock at a time, so two threads that walk the tree simply take turns. A thread in a foreach that waits on another thread's foreach can deadlock.

Both iterators also tie the lock to whichever thread runs the enumeration. ReaderWriterLockSlim has thread affinity. An enumerator that is started on one thread and disposed on another, which can happen around an await, ends in SynchronizationLockException when the finally block tries to release the lock.

The root cause is the same in both places: a lock is held across yield, so it is held while foreign code runs. The cure is to hold locks only while the tree's own code runs. Query should do its binary search under the read lock, collect the matches into a List, release the lock and then return the list. GetEnumerator should copy the values of FItems into a list under a plain read lock and return that list's enumerator. An upgradeable lock is no longer needed, since nothing runs under it that wants to write.

I considered a few alternatives. One is to keep the iterators and make Indexing skip the write lock when no rebuild is needed. That would fix only the nested search, and only when the index happens to be fresh. Add inside a Query loop would still throw, and so would any nested search after an Add. Another is to switch Query to an upgradeable lock like GetEnumerator. That would serialise every query on the tree and still leave the modification error in place. Copying out is the only option that frees the caller completely. The copy is cheap for Query because the result holds only the items sharing one hash, which is usually one item. For enumeration it costs one list of the values, which is acceptable for a structure that already keeps two full lists.

The public signatures stay the same. Query still returns IEnumerable of the value type, now backed by a List, and GetEnumerator still returns IEnumerator of the value type. Search calls FirstOrDefault on Query, so it keeps returning the first match or default. The one behaviour a caller can notice is timing. Before, Query did nothing until enumeration started, so a caller that called Query, then Add, then enumerated would see the new item. Now the result reflects the tree at the time of the call. The same holds for enumeration, which now reflects the tree when GetEnumerator is called. foreach calls it right before the first MoveNext, so ordinary loops see no difference. I say this in the task and in comments.

Inside Query, the binary search itself stays untouched: the narrowing loop, the check of iEnd before iStart, and the walk back to the first equal key. Only the output changes. Each yield return becomes an add to the result list. The early exit for an empty index and the exit after the iEnd branch become returns of that list. A return inside a try with a finally is legal in a normal method, and the finally still releases the read lock. After the finally, the method returns the list for the cases that fall through, which are a match at iStart or no match at all.

A result of no match must still be an empty sequence, not null. I create the list before entering the lock, so every path returns an instance. For keys [3,5,5,5,8] and inKey 5, the walk still yields items 1 to 3, now as a three-element list. For inKey 4 the list is empty, as before.

In GetEnumerator, I take the values through Select and ToList under the read lock. System.Linq is already imported and used by Indexing and Search, so no new import is needed. The upgradeable lock goes away completely, so it no longer blocks concurrent enumerations.

Several comments become false and need fixing. The note on FLockSlim explains recursion by pointing to a search inside a loop over the tree, taken under the upgradeable lock. That reason no longer exists. The remaining reasons are LoadFromStream calling Clear and Add under its own write lock, and SaveToStream reading Count under its read lock, and both still hold. The comment in Indexing says GetEnumerator holds an upgradeable lock for this reason, which it no longer does. The comment in Query about the lock being held until enumeration ends has to describe the copy instead. The note on FIndex.Count versus the item count stays valid, because an Add can still slip in between Indexing and the read lock.

Tests should pin down four things. First, Search and Add inside a foreach over Query succeed on the same thread. Second, Add inside a foreach over the tree neither throws nor extends the running loop, and the tree ends with the extra item. Third, two threads can each sit inside a foreach over the tree at the same time. Fourth, Query taken before an Add does not include the added value. The existing cases for duplicate keys, a missing key and an empty tree should keep their current results.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Recursion is required. LoadFromStream holds the write lock and then calls Clear and Add,
-        /// which take it again, SaveToStream reads Count while holding the read lock, and a search
-        /// inside a loop over the tree takes the write and read locks under the upgradeable one.
+        /// which take it again, and SaveToStream reads Count while holding the read lock. No lock is
+        /// held while callers run their own code between the items of a Query result or of a loop
+        /// over the tree, so such code may search, add or clear freely.
         /// </summary>
         protected ReaderWriterLockSlim FLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -143,7 +144,8 @@
         public void Indexing()
         {
             // This takes the write lock, so Query must call it before entering its read lock. A
-            // read lock cannot be upgraded to a write lock, so GetEnumerator holds an upgradeable one.
+            // read lock cannot be upgraded to a write lock, which is also why no read lock is kept
+            // while a caller goes through a Query result or a loop over the tree.
             FLockSlim.EnterWriteLock();
             try
             {
@@ -193,14 +195,16 @@
             // Must stay outside the read lock below. See Indexing.
             Indexing();
 
-            // The read lock is held until enumeration ends or the enumerator is disposed. Writers
-            // block while a caller keeps a partly enumerated result.
+            // The matches are collected into a list while the read lock is held, and the lock is
+            // released before the list is returned. The result reflects the tree at the time of
+            // the call, and the caller may add, search or query again while going through it.
+            var aResult = new List<ThuHashSearchTreeValueType>();
             FLockSlim.EnterReadLock();
             try
             {
                 // The index, not the item count: an Add since Indexing leaves it shorter.
                 int iEnd = FIndex.Count;
-                if (iEnd == 0) { yield break; }
+                if (iEnd == 0) { return aResult; }
 
                 int iStart = 0;
                 int iMax = iEnd;
@@ -243,10 +247,10 @@
                             break;
                         }
 
-                        yield return FIndex[i].Value;
-                    }
-                    
-                    yield break;
+                        aResult.Add(FIndex[i].Value);
+                    }
+
+                    return aResult;
                 }
 
 
@@ -268,7 +272,7 @@
                             break;
                         }
 
-                        yield return FIndex[i].Value;
+                        aResult.Add(FIndex[i].Value);
                     }
                 }
             }
@@ -276,22 +280,27 @@
             {
                 FLockSlim.ExitReadLock();
             }
+
+            return aResult;
         }
 
         public IEnumerator<ThuHashSearchTreeValueType> GetEnumerator()
         {
-            FLockSlim.EnterUpgradeableReadLock();
-            try
-            {
-                foreach (ThuHashSearchTreeItem<ThuHashSearchTreeValueType> item in FItems)
-                {
-                    yield return item.Value;
-                }
-            }
-            finally
-            {
-                FLockSlim.ExitUpgradeableReadLock();
-            }
+            // The values are copied under the read lock and handed out after it is released. The
+            // loop body may then add, clear or search without a lock error, and an Add does not
+            // break the running loop. Several threads may go through the tree at once.
+            List<ThuHashSearchTreeValueType> aValues;
+            FLockSlim.EnterReadLock();
+            try
+            {
+                aValues = FItems.Select(item => item.Value).ToList();
+            }
+            finally
+            {
+                FLockSlim.ExitReadLock();
+            }
+
+            return aValues.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
